When the IME is in full-width mode, typed digits and letters such as "１２３" or "ＡＢＣ" are rejected outright. Pasting text copied from Japanese documents loses those characters too, even when AcceptNum or AcceptAlpha is on. Users have to switch input mode before typing into these boxes. Add an opt-in setting that turns full-width ASCII letters, digits, symbols and the full-width space into their half-width forms whenever the enabled sets would otherwise refuse them. Typed and pasted input should both be covered. Boxes that do not enable the setting must behave exactly as today.

The box filters input in two places. WndProc intercepts WM_CHAR, wraps the character in a KeyPressEventArgs and hands it to OnChar. If OnChar sets Handled, the message never reaches the base TextBox. WM_PASTE goes to OnPaste, which reads the clipboard text, runs it through GetPermitedString and writes the surviving characters into SelectedText. Both paths make their decision with HasPermitChars. That method looks the character up in _arrNum, _arrAlpha or _arrCustom, and only for the sets whose flag is on.

_arrNum holds only "0123456789" and _arrAlpha holds only the half-width Latin letters. A full-width digit such as U+FF14 ('４') is a different code point, so Array.IndexOf finds nothing and the character is refused. With a Japanese IME in full-width alphanumeric mode, the committed characters probably arrive as ordinary WM_CHAR messages carrying those full-width code points. The user sees keystrokes disappear with no feedback. Paste behaves the same way: GetPermitedString drops every full-width character that no enabled set contains, one by one.

Here is a concrete case under the present lines. Take AcceptNum on, MaxLength 4 and Text "123", and type '４'. HasPermitChars returns false, so Handled is set. Independently, the Shift-JIS byte count of "123４" is 5, which is greater than 4, so Handled is set a second time. Nothing is inserted. Pasting "Ａ１－ｂ" with only AcceptNum on gives an empty string from GetPermitedString, so SelectedText is replaced by nothing.

I want an opt-in boolean property, ConvertWide, kept next to the other Accept properties. It gets its own field _bWide, initialised to false in the constructor alongside _bNum, _bAlpha and _bCustom. Because the default is off, the designer-created boxes used elsewhere in the program, such as txtPrefix1 and txtPrefix2, keep their current behaviour unless someone sets the property. No existing member changes its name or meaning.

The conversion itself is simple and fixed. U+FF01 through U+FF5E is the full-width copy of ASCII '!' through '~', offset by 0xFEE0, and U+3000 is the ideographic space that maps to ' '. A private static ToNarrowChar returns the half-width character for those code points and the input unchanged for everything else. I give the bounds and the offset named constants in the same upper-case style as WM_CHAR and WM_PASTE, so the arithmetic reads clearly. I leave half-width katakana and other width pairs alone. The sets this box filters against are ASCII digits, ASCII letters and whatever CustomStr holds, so only the ASCII block matters.

The key design choice is when to convert. Converting every full-width character unconditionally would be simpler. It would break a box whose CustomStr deliberately contains a full-width symbol such as '＃': that character is accepted today and would then turn into '#', which might not be in the list. So I convert only when the character as typed is not permitted. With ConvertWide on, OnChar first asks HasPermitChars about the original character. Only if that answers false does it replace e.KeyChar with ToNarrowChar(e.KeyChar). The existing permission check and the Shift-JIS length checks then run unchanged against the possibly replaced character. A full-width character that some set accepts as-is therefore stays full-width. One whose half-width form is also refused is still rejected, because the normal HasPermitChars call that follows sets Handled.

Changing e.KeyChar alone does nothing for the control, because base.WndProc still receives the original WM_CHAR. KeyPressEventArgs.KeyChar is settable, so after OnChar returns and Handled is false, WndProc compares e.KeyChar with the character it built from m.WParam. When they differ, it writes the new character back into m.WParam before base.WndProc runs. When they are equal, m stays untouched, which is always the case with ConvertWide off. That keeps the default path identical to today. If OnChar sets Handled, WndProc still returns before any rewrite, so a rejected character never leaks through in converted form. Subclasses that override OnChar also get a working way to substitute a character, which they did not have before.

The paste path needs the same rule applied per character. GetPermitedString is private and static, so I can add a bool bWide parameter to it without touching any outside caller. OnPaste passes _bWide. Inside the loop, when bWide is set and HasPermitChars refuses chWork, chWork is replaced by its half-width form before the existing check decides whether to append it. With bWide false, the `bWide &&` short-circuit skips the extra lookup and the loop behaves as before.

Under the new lines, the same examples come out differently. With ConvertWide on, AcceptNum on, MaxLength 4 and Text "123", typing '４' is first refused as-is. It is then converted to '4', which HasPermitChars accepts. The byte count of "123" is 3, which is not at least 4, and the byte count of "1234" is 4, which is not greater than 4, so Handled stays false. WndProc rewrites WParam to '4' and the box shows "1234". Pasting "Ａ１－ｂ" with only AcceptNum on turns '１' into '1' and keeps it. 'Ａ', '－' and 'ｂ' become 'A', '-' and 'b', which the number set still refuses. The result is "1", the same as pasting the half-width "A1-b" today.

The byte limit interacts nicely with the conversion. OnChar measures the length after the replacement, so a converted character counts as one Shift-JIS byte instead of two. That is exactly what ends up in the box. The existing comment about the limit describes text already in the box and stays accurate. The comment above the permission check needs a sentence about conversion so the order of operations is clear.

Control characters go down the untouched branch of the char.IsControl test, so they are never converted. None of the full-width code points are control characters anyway. Characters outside the ASCII-pair block and U+3000 pass through ToNarrowChar unchanged, so their handling is exactly what it was. The paste path still does no byte-length check. That is an existing limitation, and this feature neither creates nor addresses it.

A test should pin down several things. It should check that ToNarrowChar maps U+FF01 to '!', U+FF5E to '~', U+3000 to ' ', and leaves U+FF00, U+FF5F and plain 'A' unchanged. With ConvertWide off, typing or pasting full-width digits must still be rejected. With it on and CustomStr containing '＃', that character must stay full-width while '１' becomes '1' under AcceptNum. The MaxLength example above must accept '４' as '4' at three bytes of text and refuse it at four.

@@ -23,6 +23,7 @@
 	private bool _bAlpha;		// Alphabet
 	private bool _bCustom;		// Custom 
 	private string _strCustomStr;	// Custom String
+	private bool _bWide;		// Convert full-width to half-width
 
 	// 許容する文字リスト
 
@@ -39,6 +40,7 @@
 		_bNum = false;
 		_bAlpha = false;
 		_bCustom = false;
+		_bWide = false;
 
 		_strCustomStr = "";
 
@@ -84,6 +86,23 @@
 		get
 		{
 			return _bCustom;
+		}
+	}
+
+	/// <summary>
+	/// When true, a full-width ASCII letter, digit, symbol or the full-width space that no
+	/// enabled set accepts as it stands is replaced by its half-width form, both when typed and
+	/// when pasted. A full-width character that an enabled set already accepts is kept as it is.
+	/// </summary>
+	public bool ConvertWide
+	{
+		set
+		{
+			_bWide = value;
+		}
+		get
+		{
+			return _bWide;
 		}
 	}
 
@@ -120,6 +139,13 @@
 					return;
 				}
 
+				// OnChar may have replaced the character (for example a full-width digit by its
+				// half-width form); the TextBox must then receive the replaced character.
+				if (e.KeyChar != (char)m.WParam.ToInt32())
+				{
+					m.WParam = new IntPtr((int)e.KeyChar);
+				}
+
 				break;
 
 			case WM_PASTE :
@@ -148,6 +174,15 @@
 		}
 		else
 		{
+			// With ConvertWide on, a full-width character that no enabled set accepts as it
+			// stands is replaced by its half-width form first, so the permission check and the
+			// length limit below both see the half-width character.
+			if (_bWide && HasPermitChars(_bNum, _bAlpha, _bCustom,
+				_arrNum, _arrAlpha, _arrCustom, e.KeyChar) == false)
+			{
+				e.KeyChar = ToNarrowChar(e.KeyChar);
+			}
+
 			if(HasPermitChars(_bNum, _bAlpha, _bCustom, 
 				_arrNum, _arrAlpha, _arrCustom, e.KeyChar) == false)
 			{
@@ -196,13 +231,13 @@
 			// "A1-b" with only AcceptNum on inserts "1".
 			this.SelectedText = 
 				GetPermitedString(_bNum, _bAlpha, _bCustom, 
-				_arrNum, _arrAlpha, _arrCustom, str);
+				_arrNum, _arrAlpha, _arrCustom, _bWide, str);
 		}
 	}
 
 	private static string GetPermitedString(bool bNum,	bool bAlpha, 
 		bool bCustom, char[] arrNum, char[] arrAlpha, char[] arrCustom,
-		string strTarget)
+		bool bWide, string strTarget)
 	{
 		string strResult = "";
 		string strSearch;
@@ -214,6 +249,13 @@
 		{
 			chWork = strTarget[i];
 
+			// A full-width character that no enabled set accepts is tried again in its
+			// half-width form, the same way OnChar treats a typed character.
+			if (bWide && HasPermitChars(bNum, bAlpha, bCustom, arrNum, arrAlpha, arrCustom, chWork) == false)
+			{
+				chWork = ToNarrowChar(chWork);
+			}
+
 			if(HasPermitChars(bNum, bAlpha, bCustom, arrNum, arrAlpha, arrCustom, chWork))
 			{
 				strResult += chWork;
@@ -221,6 +263,34 @@
 		}
 
 		return strResult;
+	}
+
+	/// <summary>
+	/// Full-width forms of ASCII '!' through '~' lie at U+FF01 through U+FF5E, each 0xFEE0 above
+	/// its half-width character; U+3000 is the full-width space.
+	/// </summary>
+	private const char WIDE_FIRST = '\uFF01';
+	private const char WIDE_LAST = '\uFF5E';
+	private const char WIDE_SPACE = '\u3000';
+	private const int WIDE_OFFSET = 0xFEE0;
+
+	/// <summary>
+	/// Returns the half-width form of a full-width ASCII character or of the full-width space;
+	/// any other character is returned unchanged.
+	/// </summary>
+	private static char ToNarrowChar(char chTarget)
+	{
+		if (chTarget == WIDE_SPACE)
+		{
+			return ' ';
+		}
+
+		if (chTarget >= WIDE_FIRST && chTarget <= WIDE_LAST)
+		{
+			return (char)(chTarget - WIDE_OFFSET);
+		}
+
+		return chTarget;
 	}
 
 	private static bool HasPermitChars(bool bNum, bool bAlpha, bool bCustom,
